Letter blocks and plain blocks get their faces from the run-time rectangle texture generator, which can only produce square corners. A block that should look like a rounded tile has to ship a hand-made image, or live with hard corners. The generator should be able to round the rectangle's corners by a given pixel radius. Pixels outside the curve should be transparent, and the border should follow the curve at its usual thickness. Every existing caller must get exactly the texture it gets today.

Today CreateRectangleTexture fills a width × height array row by row. For each pixel it first checks whether the pixel lies in the transparent inset margin, meaning outside the inclusive bounds left/right/top/bottom. Then it checks whether the pixel lies in the straight border band, within borderThickness of any side. Everything else gets the row's fill colour, which is interpolated between fillTopColor and fillBottomColor. The only shape this can produce is an axis-aligned rectangle with square corners. The class summary describes these textures as letter block faces, and Block and PlainBlock both build their faces this way. Rounded tiles are the obvious look for such faces, and nothing in the generator allows them.

I want a corner radius, in pixels, that turns each corner of the bordered rectangle into a quarter circle. Outside the arc the pixel becomes transparent, like the inset margin. Within borderThickness inside the arc it takes the border colour, so the border keeps its width all the way round. Inside that it takes the usual fill.

The signature is the first question. Block and PlainBlock call the nine-argument form. I keep that form exactly as it is and make it forward to a new overload that takes a trailing cornerRadius, passing 0. An optional parameter would also compile for those callers, but an overload leaves the existing method's signature untouched. It also lets the radius sit at the end, where it reads as an add-on to a method that already has nine positional arguments. Nine arguments against ten never makes the overload choice ambiguous.

For the geometry I treat pixel x as covering the span x to x + 1, and I test its centre at x + 0.5. The rectangle then spans left to right + 1 horizontally. The top-left arc's centre sits at (left + radius, top + radius), and the right-hand arcs' centres sit at right + 1 − radius. A small private helper, CornerOffset, returns how far a pixel centre lies beyond the arc centres along one axis: the larger of low + radius − centre and centre − (high + 1 − radius), floored at 0. I call it once for x and once for y. A pixel is in a corner only when both offsets are positive. Its distance from the arc's centre is then the length of the vector made of the two offsets, which I take with Vector2.Length so that no new import is needed.

I use a helper rather than writing the two expressions inline in the loop. The same computation runs for both axes, and the inline form would put four nearly identical max expressions inside an already dense condition.

The radius is clamped before the loop. It cannot be negative, and it cannot exceed half of the rectangle's shorter side, measured as right − left + 1 and bottom − top + 1. At that limit the opposite arcs meet, and anything larger would place an arc centre past the middle and bite into the opposite side. The upper bound is itself floored at 0 with MathHelper.Max, so an empty rectangle (for example, an inset larger than the texture) gives a radius of 0 rather than handing Clamp a negative maximum.

The order of the tests matters, and the existing comment about it has to be corrected. The transparent branch now also takes pixels where inCorner holds and the distance exceeds the radius. The border branch also takes pixels where inCorner holds and the distance exceeds radius − borderThickness. The inCorner guard on the border test is essential. For a pixel outside any corner the distance is reported as 0, and with a radius smaller than the thickness, 0 > radius − borderThickness would be true. Without the guard, every pixel that is not transparent would become border. On the transparent test the guard is redundant, because the radius is never negative, but I keep it for symmetry and clarity.

Backward compatibility follows from the arithmetic. With radius 0, a pixel inside the rectangle has left − x − 0.5 of at most −0.5, and x + 0.5 − right − 1 of at most −0.5, so CornerOffset returns 0 on both axes. inCorner is then false and both new clauses are dead. Block passes a thickness of 2 with zero insets. PlainBlock does the same with a width of _width + 20. Both go through the nine-argument form and get byte-identical data.

Consider a 10 × 10 texture with no inset, borderThickness 2 and radius 4. Here left and top are 0 and right and bottom are 9. Pixel (0, 0) currently gets borderColor. Under the new code both offsets are 3.5 and the distance is about 4.95, which exceeds 4, so it becomes transparent. Pixel (0, 1) has offsets 3.5 and 2.5, distance about 4.30, also transparent. Pixel (0, 2) has offsets 3.5 and 1.5, distance about 3.81, so it stays border. Pixel (2, 2) currently falls through to the fill, because 2 < 0 + 2 is false on both axes. Now its offsets are 1.5 each, the distance is about 2.12, which is above 4 − 2, so it becomes border. This is what carries the border round the bend. Pixel (3, 3) has offsets 0.5, distance about 0.71, and remains fill.

A small radius degrades gracefully. With radius 1, the corner pixel's centre is 0.71 from the arc centre, so nothing turns transparent and the corner still looks square. With radius 2, the corner pixel sits 2.12 away and is cut, while its neighbours at about 1.58 stay. One-pixel notches are therefore the smallest visible rounding, which is what I would expect at this resolution.

Several parts stay as they are. The fill gradient still runs from the rectangle's top row to its bottom row, and the clamp still keeps it from overshooting. The comment about border columns 2, 3, 6 and 7 remains true for the straight stretches. The texture is still row-major in SurfaceFormat.Color. The class summary gains a mention that the block faces can have rounded corners, and the doc comment on the new overload states the clamping and the zero-radius behaviour.

A test, if one is written against the pixel array, should pin several things. With radius 0, both overloads must produce identical data for a few sizes and insets. A corner pixel must turn transparent once the radius is 2 or more. For the 10 × 10 example, pixels (0, 1) and (2, 2) must be transparent and border respectively. A radius larger than half the shorter side must behave like exactly half. A negative radius must behave like 0. The straight-edge border band away from the corners must be unchanged for any radius.

@@ -4,7 +4,8 @@
 namespace GP
 {
     /// <summary>
-    /// Outlines drawn with a LineBrush, and textures generated at run time (gradients, letter block faces).
+    /// Outlines drawn with a LineBrush, and textures generated at run time (gradients, letter block faces with
+    /// square or rounded corners).
     /// </summary>
     public static class DrawingHelper
     {
@@ -81,6 +82,16 @@
         /// </summary>
         public static Texture2D CreateRectangleTexture(GraphicsDevice graphicsDevice, int width, int height, int borderThickness, int insetX, int insetY, Color fillTopColor, Color borderColor, Color fillBottomColor)
         {
+            return CreateRectangleTexture(graphicsDevice, width, height, borderThickness, insetX, insetY, fillTopColor, borderColor, fillBottomColor, 0);
+        }
+
+        /// <summary>
+        /// As above, with the rectangle's corners rounded off to cornerRadius pixels. Pixels beyond the arc are
+        /// transparent and the border follows the arc with the same thickness. A radius of 0 gives square corners;
+        /// a negative radius counts as 0 and one larger than half the rectangle's shorter side is reduced to that half.
+        /// </summary>
+        public static Texture2D CreateRectangleTexture(GraphicsDevice graphicsDevice, int width, int height, int borderThickness, int insetX, int insetY, Color fillTopColor, Color borderColor, Color fillBottomColor, int cornerRadius)
+        {
             Color[] data = new Color[width * height];
 
             int left = insetX;
@@ -88,6 +99,11 @@
             int right = width - 1 - insetX;
             int top = insetY;
             int bottom = height - 1 - insetY;
+
+            // The radius cannot exceed half the rectangle's shorter side, where opposite arcs meet. An empty
+            // rectangle gets no rounding at all.
+            float maxRadius = MathHelper.Max(0.0f, MathHelper.Min(right - left + 1, bottom - top + 1) / 2.0f);
+            float radius = MathHelper.Clamp(cornerRadius, 0.0f, maxRadius);
 
             for (int y = 0; y < height; y++)
             {
@@ -99,15 +115,24 @@
 
                 for (int x = 0; x < width; x++)
                 {
+                    // How far the pixel centre lies beyond the arc centres, horizontally and vertically.
+                    // Both are positive only in a rounded corner, where together they give the distance
+                    // from that corner's arc centre. With radius 0 both are always 0.
+                    float cornerX = CornerOffset(x, left, right, radius);
+                    float cornerY = CornerOffset(y, top, bottom, radius);
+                    bool inCorner = cornerX > 0.0f && cornerY > 0.0f;
+                    float cornerDistance = inCorner ? new Vector2(cornerX, cornerY).Length() : 0.0f;
+
                     Color color;
-                    // Order matters: the inset margin is tested first, then the border band, then
-                    // the fill.
-                    if (x < left || x > right || y < top || y > bottom)
+                    // Order matters: the inset margin and the area outside a rounded corner are tested
+                    // first, then the border band (straight or along the arc), then the fill.
+                    if (x < left || x > right || y < top || y > bottom || (inCorner && cornerDistance > radius))
                     {
                         color = Color.Transparent;
                     }
                     else if (x < left + borderThickness || x > right - borderThickness ||
-                             y < top + borderThickness || y > bottom - borderThickness)
+                             y < top + borderThickness || y > bottom - borderThickness ||
+                             (inCorner && cornerDistance > radius - borderThickness))
                     {
                         // With left 2, right 7 and borderThickness 2, border columns are 2, 3, 6
                         // and 7.
@@ -127,5 +152,16 @@
             texture.SetData(data);
             return texture;
         }
+
+        /// <summary>
+        /// How far the centre of pixel 'position' lies outside the straight stretch of a side running from low to
+        /// high (inclusive) whose ends are rounded to radius, or 0 within it. The side covers low to high + 1 and
+        /// the arc centres lie radius in from both ends.
+        /// </summary>
+        private static float CornerOffset(int position, int low, int high, float radius)
+        {
+            float centre = position + 0.5f;
+            return MathHelper.Max(MathHelper.Max(low + radius - centre, centre - (high + 1 - radius)), 0.0f);
+        }
     }
 }
